The purchase handler on the character-change board repeats the same check, spend and add block four times. The cases differ only in which counter they spend and which levelID and isBoy they pass. The price of 100 and item type 5 are copied into every case, and the shrunk board scale is written out twice. Changing the price or adding a character means editing several identical spots, and it is easy to miss one. Please reduce this to one path that works out the counter and item from the button index. Purchases, refunds of nothing, and the open/close animation should behave exactly as now.

Today `OnclickChangeCharacter` reads the `index` from the clicked button's `IndexController` and switches on it. There are four cases. Each one compares a counter against 100, subtracts 100, and calls `AddItemToList(5, levelID, isBoy)`. Cases 0 and 1 use `GameManager.numberSlender` and pass levelID 0. Cases 2 and 3 use `GameManager.numberCandy` and pass levelID 1. The even cases pass isBoy 0 and the odd ones pass isBoy 1. There is no default branch, so an index outside 0 to 3 buys nothing, and the labels are still redrawn afterwards.

That pattern is fully regular. For 0 to 3, `index / 2` gives the levelID and `index % 2` gives isBoy. The levelID also decides which counter is spent. So the whole switch collapses into one range check, two derived values, and a single spend-and-add step per currency. The literal 100 and the type 5 then each appear once, as named constants at the top of the class, instead of eight and four times.

I considered a helper that takes the counter by reference and returns whether it spent. I can't be sure `numberSlender` and `numberCandy` are plain static fields rather than properties, and a property cannot be passed by `ref`. So I keep an explicit branch on levelID. It still repeats the three-line spend once, which is a fair trade for not depending on how `GameManager` declares those members.

The board animation has the same smell on a smaller scale. `Start` sets `localScale` to `new Vector3(0.1f, 0.1f, 0.1f)`, and `OnclickClose` tweens back to that same vector. I'll keep that vector in one static readonly field so the two ends of the animation cannot drift apart. The comment in `Start` that talks about starting at 0.1 stays accurate. The 0.25 second durations and linear ease stay as they are.

Edge cases follow from the bounds. Negative indexes must not turn into purchases, and neither may indexes of 4 or more. The explicit `index >= 0 && index <= 3` guard keeps those doing nothing, matching the switch with no default. Inside that range the division and modulo operate on non-negative numbers, so there are no surprises from negative remainders. The comparison stays `>=`, so a counter of exactly 100 still buys and drops to 0. A counter of 99 still buys nothing.

Two examples. With index 3 and numberCandy 150, the old case 3 leaves candy at 50 and calls `AddItemToList(5, 1, 1)`. The new code computes levelID 1 and isBoy 1, takes the candy branch, leaves 50, and makes the same call. With index 1 and numberSlender 99, the old case 1 skips the purchase, and the new code computes levelID 0 and isBoy 1, then fails the same `>=` check, so nothing changes. Both paths then reach `SettextCandyAndSlender()`.

Nothing outside the class sees a difference. Both paths make the same `AddItemToList` call, whose signature stays public and unchanged. The class name stays, and so does its use through `AddComponent`. The doc comment on the handler still describes the mapping and the 100 threshold correctly, so it needs no mending. The file header's mention of spending 100 remains true as well.

A test should pin the mapping. Each index from 0 to 3, given exactly 100 of the relevant counter, should leave that counter at 0 and the other untouched. It should append one item to `ItemBags` with the expected levelID and isBoy. Indexes -1 and 4 should leave both counters and the bag count unchanged. A counter of 99 should block the purchase for its two indexes.

@@ -11,11 +11,16 @@
 
     public GameObject board;
     public tk2dTextMesh textMeshCandy, textMeshSlender;
+
+    const int ChangeCharacterPrice = 100;
+    const int ChangeCharacterItemType = 5;
+    static readonly Vector3 BoardHiddenScale = new Vector3(0.1f, 0.1f, 0.1f);
+
     // Use this for initialization
     void Start () {
 
         // Starting at 0.1 lets the DOScale below grow the board to full size over 0.25 seconds.
-        board.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
+        board.transform.localScale = BoardHiddenScale;
         board.transform.DOScale(Vector3.one, 0.25f).SetEase(Ease.Linear);
         SettextCandyAndSlender();
     }
@@ -25,7 +30,7 @@
         AudioController.Instance.SoundButtonAll();
         // Destroy is chained through OnComplete so the shrink finishes before the GameObject is
         // removed.
-        board.transform.DOScale(new Vector3(0.1f, 0.1f, 0.1f), 0.25f).SetEase(Ease.Linear).OnComplete(Delete);
+        board.transform.DOScale(BoardHiddenScale, 0.25f).SetEase(Ease.Linear).OnComplete(Delete);
     }
 
     void SettextCandyAndSlender()
@@ -51,38 +56,24 @@
     {
         AudioController.Instance.SoundButtonAll();
         int index = uiitem.gameObject.GetComponent<IndexController>().index;
-        switch (index)
+        if (index >= 0 && index <= 3)
         {
-            case 0:
-                if(GameManager.numberSlender >= 100)
+            // Indexes 0 and 1 spend numberSlender, 2 and 3 spend numberCandy.
+            int levelID = index / 2;
+            int isBoy = index % 2;
+            if (levelID == 0)
+            {
+                if (GameManager.numberSlender >= ChangeCharacterPrice)
                 {
-                    GameManager.numberSlender -= 100;
-                    AddItemToList(5, 0, 0);
+                    GameManager.numberSlender -= ChangeCharacterPrice;
+                    AddItemToList(ChangeCharacterItemType, levelID, isBoy);
                 }
-                break;
-
-            case 1:
-                if (GameManager.numberSlender >= 100)
-                {
-                    GameManager.numberSlender -= 100;
-                    AddItemToList(5, 0, 1);
-                }
-                break;
-
-            case 2:
-                if (GameManager.numberCandy >= 100)
-                {
-                    GameManager.numberCandy -= 100;
-                    AddItemToList(5, 1, 0);
-                }
-                break;
-            case 3:
-                if (GameManager.numberCandy >= 100)
-                {
-                    GameManager.numberCandy -= 100;
-                    AddItemToList(5, 1, 1);
-                }
-                break;
+            }
+            else if (GameManager.numberCandy >= ChangeCharacterPrice)
+            {
+                GameManager.numberCandy -= ChangeCharacterPrice;
+                AddItemToList(ChangeCharacterItemType, levelID, isBoy);
+            }
         }
         // The labels refresh even when no purchase happened.
         SettextCandyAndSlender();
